Asking about quests while no quest list is held ends in an ArgumentNullException: the tab check, the tab lookup, the lookup by quest id and the quest icon flag all fail. Screens can plausibly ask before the server data has arrived. With no list, these questions should get the ordinary "no such quest" answer, so that a caller does not crash. Results for a loaded list must not change.

All four quest questions hand _quest straight to Array.Find: isQuestTab, getQuestTab, GetQuest and IsQuestIcon. Array.Find accepts an empty array but throws ArgumentNullException for a null one. The comments beside them admit this, asking for a loaded list or stating that the call throws. So a state that is simply "no quests known yet" is treated as a programming error, and every caller has to know about that precondition. ColonyBase, for one, tests IsQuestIcon directly in an if and also fetches getQuestTab(6). If that happens before quest data is stored, the scene fails on a question that has an obvious answer.

That answer already exists in the contract. getQuestTab and GetQuest return null when nothing matches, and the two booleans return false. I want a null list to give those same results. The guard belongs in the lookups and not in the callers, because otherwise each caller must repeat it and the next one forgets. Replacing a null list with an empty array on storage would also stop the exception, but then anyone reading the list back could no longer tell "not loaded" from "loaded and empty", and I don't want to alter what is stored. Catching the exception would only hide the cause.

getQuestTab and GetQuest each get an early return of null. isQuestTab uses the same tab predicate as getQuestTab, so I let it ask getQuestTab and compare the result with null; that gives it the guard without a second copy of the search. IsQuestIcon has a different predicate, any non-zero quest_tree_tab, so it needs its own check and returns false. The comments that describe the precondition or the exception become false and have to change with the code.

Take _quest as null. Today getQuestTab(6), isQuestTab(6), GetQuest(10) and IsQuestIcon all throw; afterwards they give null, false, null and false. Now take a list with one quest whose quest_id is 10 and quest_tree_tab is 6. Both before and after, getQuestTab(6) and GetQuest(10) return that quest, while isQuestTab(6) and IsQuestIcon are true. getQuestTab(5) is null either way. An empty array already gives null and false and continues to do so.

One consequence is that these methods no longer distinguish a missing list from a missing quest. I accept that, since a caller of getQuestTab or GetQuest already has to cope with null for an unmatched value. Whether each caller really checks that null still has to be verified; one that does not would now fail a step later. A null element inside a loaded array still fails in the predicate, and I leave that alone because it would be malformed data, not an absent list. Tests should pin down all four members against a null list, an empty list, and a list with both a match and a miss, including that the first of two quests on the same tab still wins.

@@ -270,9 +270,8 @@
     }
     public static bool isQuestTab(int tab)
     {
-        // Needs a loaded quest list, because Array.Find throws ArgumentNullException on a null
-        // array.
-        return (Array.Find(_quest, delegate(SSvQuest t) { return t.quest_tree_tab == tab; }) != null);
+        // False when no quest is on the tab, and also while no quest list is loaded.
+        return (getQuestTab(tab) != null);
     }
     /// <summary>
     /// エピローグを原則取得したすぐ後の、クエストツリー取得で利用する想定
@@ -285,8 +284,12 @@
     /// </param>
     public static SSvQuest getQuestTab(int tab)
     {
-        // Returns the first quest on the given tree tab, or null if none matches. The quest list
-        // must be non-null.
+        // Returns the first quest on the given tree tab, or null if none matches or no quest list
+        // is loaded.
+        if (_quest == null)
+        {
+            return null;
+        }
         return Array.Find(_quest, delegate (SSvQuest t) { return t.quest_tree_tab == tab; });
     }
 
@@ -301,8 +304,12 @@
     /// </param>
     public static SSvQuest GetQuest(int quest_id)
     {
-        // Returns the first quest with this id, or null. Like the other Array.Find lookups, it
-        // throws if the quest list is null.
+        // Returns the first quest with this id, or null if none matches or no quest list is
+        // loaded.
+        if (_quest == null)
+        {
+            return null;
+        }
         return Array.Find(_quest, delegate(SSvQuest t) { return t.quest_id == quest_id; });
     }
 
@@ -332,9 +339,19 @@
     }
 
     /// <summary>
-    /// True when any quest sits on a non-zero tree tab. It throws while the quest list is null.
-    /// </summary>
-    public static bool IsQuestIcon { get { return (Array.Find(_quest, delegate(SSvQuest t) { return (t.quest_tree_tab != 0); }) != null); } }
+    /// True when any quest sits on a non-zero tree tab. False while no quest list is loaded.
+    /// </summary>
+    public static bool IsQuestIcon
+    {
+        get
+        {
+            if (_quest == null)
+            {
+                return false;
+            }
+            return (Array.Find(_quest, delegate(SSvQuest t) { return (t.quest_tree_tab != 0); }) != null);
+        }
+    }
 
 
     public static Action questColonyDelegate;
